Stage03's two room close-ups, the vase in 廊下南 and the shelf in 広間南, can only be reached by loading the stage and tapping through it. Checking their layout (the flower lock slots, the box, the moved drawers) means repeating those taps every time. Loading should optionally open one of these close-ups straight away, once the stage is fully wired, the same way a tap does. Callers pass the close-up's name. An unknown name should fail clearly and not build anything. Plain loading must behave exactly as it does now.

Today `Load()` builds all three rooms and the item close-ups, then hands the built objects to the manager through `Build.Set`. The two room close-ups are opened only by tap lambdas. The vase calls `s.Behavior.OnBgUpShow("廊下南の花瓶")` and the shelf calls `s.Behavior.OnBgUpShow("広間南の棚")`. Each close-up is also created under that same literal and then hidden with `IsActive = false`. So the only route into a close-up is the in-game tap, and each name is written twice: once in the lambda and once in the `s.Obj` call that creates the object. If the two spellings ever drift apart, the tap opens nothing.

I want `Load` to accept the name of one of these close-ups and show it as its last step. The parameterless `Load()` stays and simply forwards with no name. That keeps every existing caller working, including any code that uses `Load` as a method group with an `Action` signature. A separate overload is safer here than an optional parameter, because an optional parameter would change the signature that such callers bind to.

I also want both names to be public constants. The tap lambdas, the `s.Obj` calls that create the close-ups, the validation and the caller would then all share one spelling. That fixes the duplicated literal as a side effect, and gives callers something they can pass without retyping Japanese text.

The close-up has to be shown after everything else. The manager only receives `flower_boxs`, `flower_lock`, `flower_vase` and the rest in the final `Build.Set` block. Opening earlier could show a close-up whose parts the manager does not know yet. So the call goes after `Build.Set(m, "bgup_handle", handle)`. It goes through the same `s.Behavior.OnBgUpShow` the taps already use, so the close-up is probably shown exactly as a tap would show it. I am not activating `vaseup` or `shelfup` directly. That would skip whatever bookkeeping the behavior does when it shows a close-up, such as remembering which one is open so it can be closed again.

Validation comes first, before `Stage.Make`. A name that is neither of the two constants throws an `ArgumentException` naming the bad value, and nothing is built. Null or an empty string counts as "no close-up", which keeps `Load(null)` equal to the old behaviour. I deliberately do not accept the item close-up names (ハサミ, 餌袋, 棚下の鍵, 花, 取手). Those are made with `s.Up`, and nothing in this file opens them through `OnBgUpShow`, so routing them the same way would be a guess.

Examples. `Load()` builds the stage and shows 廊下南 with no close-up, both today and afterwards. `Load("広間南の棚")` builds the same objects, wires the same members, and then calls `OnBgUpShow("広間南の棚")`. `Load("花")` throws before `Stage.Make` runs.

One edge case still needs checking. The shelf belongs to 広間南, but the stage starts in 廊下南. Opening the shelf close-up at load shows it over the starting room. Closing it probably returns to 廊下南 rather than 広間南. That is acceptable for a layout check, and it is why the doc comment only promises that the close-up is shown as the tap would show it.

A test should pin down four things. The plain overload leaves both close-ups inactive. Each constant ends with its close-up active after load. An unknown name throws and leaves no stage behind. The tap on the vase and on the shelf still opens the close-up whose object name matches the constant.

@@ -16,11 +16,29 @@
 	/// lock and the box holding the handle), 中庭南 (the bird sitting on the shelf key, its feeder, the way into the
 	/// corridor), 広間南 (left of 中庭南: the feed bag, the shelf and its close-up 広間南の棚 with the lock and drawers).
 	/// Close-ups: the items ハサミ 餌袋 棚下の鍵 花 取手.
+	/// Load can be given VaseUp or ShelfUp to show that close-up as soon as the stage is built.
 	/// </summary>
 	public static class Stage03Scene
 	{
+		/// <summary>Name of the vase close-up in 廊下南.</summary>
+		public const string VaseUp = "廊下南の花瓶";
+		/// <summary>Name of the shelf close-up in 広間南.</summary>
+		public const string ShelfUp = "広間南の棚";
+
 		public static void Load()
 		{
+			Load(null);
+		}
+
+		/// <summary>
+		/// Builds the stage and, when openUp is VaseUp or ShelfUp, shows that close-up once everything is
+		/// handed to the manager, the same way tapping the vase or the shelf does. Null or empty loads the
+		/// stage as usual; any other name throws before anything is built.
+		/// </summary>
+		public static void Load(string openUp)
+		{
+			if (!string.IsNullOrEmpty(openUp) && openUp != VaseUp && openUp != ShelfUp)
+				throw new System.ArgumentException("Stage03 has no close-up named " + openUp, "openUp");
 			var s = Stage.Make<global::Stage03>();
 			var m = (global::Stage03)s.Manager;
 			Build.Sounds("scissors", "st_3_bird");
@@ -31,8 +49,8 @@
 			var door = Build.Obj("door", corridor.transform);
 			var handle = s.Obj(door, "door_handle", m.OnUseHandle);
 			handle.gameObject.AddComponent<SpriteRenderer>().enabled = false;
-			s.Obj(corridor, "vase", () => s.Behavior.OnBgUpShow("廊下南の花瓶"));
-			var vaseup = s.Obj(corridor, "廊下南の花瓶");
+			s.Obj(corridor, "vase", () => s.Behavior.OnBgUpShow(VaseUp));
+			var vaseup = s.Obj(corridor, VaseUp);
 			vaseup.IsActive = false;
 			// Declared null first so the lambda can pass the very object it belongs to; C# rejects
 			// capturing an unassigned local in its own initializer.
@@ -72,8 +90,8 @@
 
 			Build.Set(item, "birdfood", s.Obj(hall, "feed_bag", m.OnGetBirdFood));
 			s.Obj(hall, "courtyard", s.Behavior.OnBg02Move);
-			s.Obj(hall, "shelf", () => s.Behavior.OnBgUpShow("広間南の棚"));
-			var shelfup = s.Obj(hall, "広間南の棚");
+			s.Obj(hall, "shelf", () => s.Behavior.OnBgUpShow(ShelfUp));
+			var shelfup = s.Obj(hall, ShelfUp);
 			shelfup.IsActive = false;
 			s.Obj(shelfup.gameObject, "shelf_lock", m.OnUseShelfKey);
 			// Takes the existing Bg01_Shelf from the behavior. SetParent with false keeps its
@@ -107,6 +125,10 @@
 			Build.Set(m, "flower_lock", flowerlock);
 			Build.Set(m, "door", s.Anima(door, "open", 1f, m.DoorAnimaFinish));
 			Build.Set(m, "bgup_handle", handle);
+
+			// Shown last so the close-up opens with its lock, box or drawers already handed to the manager.
+			if (!string.IsNullOrEmpty(openUp))
+				s.Behavior.OnBgUpShow(openUp);
 		}
 	}
 }
